The `requirements` and `hover` scenario commands always look at a recipe as a single craft. `craft` already accepts an optional AMOUNT and switches the crafting window into multi-craft. There is no way to check what the requirement rows and their tooltips show for that same amount before pressing Craft, or why a multi-craft would come up short.

Both commands should accept the same optional trailing AMOUNT as `craft`, and the echoed command line should show it. All three commands should reject an AMOUNT that is not a whole number of at least 1 with a clear scenario error, instead of silently truncating it or using zero.

Today only `Craft` knows about an amount. It parses an optional second argument, with `(int)ParseFloat(args[1])` when the argument count exceeds one, or two when the last word is `cancel`. It passes that amount to `SelectRecipe`, which sets `m_multiCrafting` and `m_multiCraftAmount` on the inventory window before selecting the recipe.

`ShowRequirements` and `HoverRequirement` call `SelectRecipe(name)` with the default amount of 1. So the requirement rows they read, and the tooltip they print, are always those of a single craft. A scenario that wants to check why a craft of five is short has to press Craft and look at the result. It can never look at the rows the player would see beforehand.

The second weakness is in the parsing itself. The amount is truncated by a plain cast and never checked. `craft Sword 0` sets `m_multiCraftAmount` to 0 and leaves multi-crafting off. `craft Sword 2.5` quietly becomes a craft of 2, and a negative number passes straight through. None of these is a meaningful scenario. Each produces a run whose output looks plausible but does not test what the script says.

I want one place that reads the amount the same way for all three commands. Copying the expression from `Craft` into the other two would leave three places to keep in step. The `cancel` handling is also tangled into it: the position test depends on whether the last word is `cancel`.

So I add a small instance helper next to `RecipeNamed`, named `AmountArg`. It takes the argument array, the index where AMOUNT may stand, and whether a trailing `cancel` is allowed, and hands back the amount with the cancel flag as an out parameter. It stays an instance method because I am not sure whether `ParseFloat` is static. Calling it from an instance method works either way.

For `craft`, the helper has to behave exactly as the two lines it replaces whenever the input is valid. The cancel test is `allowCancel && args.Length > index && args[^1]` equals `cancel` ignoring case. With index 1 that is the old `args.Length > 1` condition. The absence test is `args.Length <= (cancel ? index + 1 : index)`. With index 1 that is the negation of the old `args.Length > (cancel ? 2 : 1)`.

Take `craft Sword cancel`. Before, cancel is true and 2 is not greater than 2, so the amount is 1. Now cancel is true and 2 <= 2 returns 1. Take `craft Sword 3 cancel`. Before, the amount is 3 and cancel is true. Now the length 3 is not <= 2, so `ParseFloat("3")` gives 3. That passes the check and the result is 3 with cancel true. A single argument `cancel` is still read as a recipe name, because the length test keeps the flag false, just as before.

The validation is the one deliberate change in behaviour. If the parsed value is below 1, or not equal to its own `Math.Floor`, the helper throws a `ScenarioException` that names the offending text. `craft Sword 0` used to set amount 0. Now it fails with "amount must be a whole number of at least 1, not '0'". `craft Sword 2.5` used to run as a craft of 2 and now fails the same way.

Whole numbers of 1 or more give exactly what they gave before. The exception type is the one the runner already uses for bad recipe and container names, so a script sees it the same way. `ParseFloat` itself is untouched, so text it rejects today fails as it does now. The check runs after `Arg` has read the recipe name, so a missing RECIPE is still reported first.

`requirements` now reads an optional AMOUNT at index 1 without cancel. `hover` reads it at index 2, after RECIPE and ITEM. Both pass it to `SelectRecipe`, so the window enters multi-craft exactly as it does for `craft`. The rows and tooltips then show whatever the game draws for that amount, and a short row should probably flash red for the larger total.

In `ShowRequirements`, the row filtering and the colour sampling over 20 frames stay as they are. Only the selected amount differs. In `HoverRequirement`, the row is still found by the resource's index in `m_resources`, which does not depend on the amount.

Without an AMOUNT, both commands behave exactly as now: the helper returns 1 and `SelectRecipe(name, 1)` is what the default parameter gave. That matters because `SelectRecipe` writes the multi-craft state onto the shared window every time. A `requirements` call after a `craft ... 5` still resets the window to a single craft, as today.

The echoed command lines share a small `AmountSuffix` helper, built from the expression `craft` already uses: a space and the number when the amount is above 1, otherwise nothing. `craft` output is unchanged for valid input. `requirements Sword 3` prints `> requirements Sword 3` and `hover Sword Wood 3` prints `> hover Sword Wood 3`, so a transcript shows which amount the rows belong to. The comments above `ShowRequirements` and `HoverRequirement` need the new `[AMOUNT]` in their usage lines. The `craft` comment already documents `[AMOUNT] [cancel]` and stays correct.

Extra trailing words are still ignored, as `Craft` ignores them today. I do not reject them, because existing scripts might rely on that leniency.

Tests should pin down a few cases. `requirements` with an amount large enough to exceed what is stored should show that row red, while the same recipe without an amount stays white. `hover` with an amount should print the tooltip of the multi-craft. `craft` with `0`, `-1` or `2.5` should raise a `ScenarioException` before anything is crafted. `craft Sword cancel` and `craft Sword 3 cancel` should still parse as an amount of 1 and of 3 with cancel set.

@@ -20,6 +20,20 @@
     Recipe RecipeNamed(string name) =>
         Recipes.TryGetValue(name, out var recipe) ? recipe : throw new ScenarioException($"unknown recipe '{name}'");
 
+    // the optional AMOUNT argument at INDEX (1 when absent) and, with allowCancel, a trailing "cancel" word; an amount
+    // must be a whole number of at least 1, anything else would silently select an odd multi-craft
+    int AmountArg(string[] args, int index, bool allowCancel, out bool cancel)
+    {
+        cancel = allowCancel && args.Length > index && args[^1].Equals("cancel", StringComparison.OrdinalIgnoreCase);
+        if (args.Length <= (cancel ? index + 1 : index)) return 1;
+        var value = ParseFloat(args[index]);
+        if (value < 1f || value != Math.Floor(value))
+            throw new ScenarioException($"amount must be a whole number of at least 1, not '{args[index]}'");
+        return (int)value;
+    }
+
+    static string AmountSuffix(int amount) => amount > 1 ? " " + amount : "";
+
     InventoryGui SelectRecipe(string name, int amount = 1)
     {
         var gui = InventoryGui.instance;
@@ -35,9 +49,8 @@
     void Craft(string[] args)
     {
         var name = Arg(args, 0, "RECIPE");
-        bool cancel = args.Length > 1 && args[^1].Equals("cancel", StringComparison.OrdinalIgnoreCase);
-        int amount = args.Length > (cancel ? 2 : 1) ? (int)ParseFloat(args[1]) : 1;
-        Console.WriteLine($"> craft {name}{(amount > 1 ? " " + amount : "")}{(cancel ? " cancel" : "")}");
+        int amount = AmountArg(args, 1, true, out bool cancel);
+        Console.WriteLine($"> craft {name}{AmountSuffix(amount)}{(cancel ? " cancel" : "")}");
         var gui = SelectRecipe(name, amount);
         gui.OnCraftPressed();
         for (float t = 0; cancel && t < 10f && gui.m_craftTimer >= 0f && !ContainerAccessService.Busy; t += EngineLoop.StepSeconds)
@@ -52,12 +65,14 @@
         PrintState();
     }
 
-    // requirements RECIPE: each requirement row's item, amount and colour (watched for a moment: a short row flashes red)
+    // requirements RECIPE [AMOUNT]: each requirement row's item, amount and colour for a craft of AMOUNT (watched for a
+    // moment: a short row flashes red)
     void ShowRequirements(string[] args)
     {
         var name = Arg(args, 0, "RECIPE");
-        Console.WriteLine($"> requirements {name}");
-        var gui = SelectRecipe(name);
+        int amount = AmountArg(args, 1, false, out _);
+        Console.WriteLine($"> requirements {name}{AmountSuffix(amount)}");
+        var gui = SelectRecipe(name, amount);
         var rows = gui.m_recipeRequirementList.Where(r => r.transform.Find("res_icon").GetComponent<UnityEngine.UI.Image>().enabled).ToList();
         var colours = rows.Select(_ => new HashSet<string>()).ToList();
         for (int frame = 0; frame < 20; frame++)
@@ -73,13 +88,14 @@
     static TMP_Text Amount(GameObject row) => row.transform.Find("res_amount").GetComponent<TMP_Text>();
     static string ColourName(Color c) => c == Color.red ? "red" : c == Color.white ? "white" : c.ToString();
 
-    // hover RECIPE ITEM: point at the recipe's requirement row of ITEM and print the tooltip
+    // hover RECIPE ITEM [AMOUNT]: point at the recipe's requirement row of ITEM for a craft of AMOUNT and print the tooltip
     void HoverRequirement(string[] args)
     {
         var name = Arg(args, 0, "RECIPE");
         var item = Arg(args, 1, "ITEM");
-        Console.WriteLine($"> hover {name} {item}");
-        var gui = SelectRecipe(name);
+        int amount = AmountArg(args, 2, false, out _);
+        Console.WriteLine($"> hover {name} {item}{AmountSuffix(amount)}");
+        var gui = SelectRecipe(name, amount);
         Host.Frames(0.1f);
         var recipe = RecipeNamed(name);
         int index = Array.FindIndex(recipe.m_resources, r => r.m_resItem != null && r.m_resItem.gameObject == ItemPrefab(item));
